All tests share one database that is seeded once per process, so a test that changes or deletes seeded rows leaves that change for every test that runs after it. Tests that alter the fixture data need a way to put the seeded tables back to their starting state. This should not mean restarting the service or repeating the rest of the one-time setup.

Init guards itself with ready_ and runs the seed only once. It splits Seed on ";\n" and passes each statement to Exec. Once ready_ is set, any row a test edits in departments, employees, payrolls and the other seeded tables stays edited. Later tests then see whatever the earlier ones left. Some tests already save through the facade layer or the main form, and each one has to avoid touching seeded rows or undo its own changes by hand. What is missing is a public call that restores the seeded tables on demand, while leaving the service, the config rewrite and NEW_EMP.ObjectsInit alone.

Resetting ready_ and calling Init again would not work. It would rewrite the config, build a second HRApplicationService and insert the seed on top of rows that already exist, which fails on the explicit ids. I would rather have Reseed clear exactly the tables that Seed fills and then run the same statements again. To avoid a second list of tables that could drift out of date, I derive the table names from the seed itself. Each statement starts with "insert into ", and the name is the next word. For "insert into departments (id, name) values ..." that gives departments. For "insert into handpunch.signs (ssn, tm, location) ..." it gives handpunch.signs, so the schema is kept. I move the splitting into a small SeedStatements helper, so that Init and Reseed cannot split the seed differently. The comment about ";" at line ends moves with the helper.

The seeded tables refer to each other, for example departmentenrolls to employees and departments. Rather than ordering the deletes by hand, I turn SET FOREIGN_KEY_CHECKS off and back on around them. All of this goes into one command passed to Exec, which already sends multi-statement text by appending "; SELECT LAST_INSERT_ID()". The setting therefore applies to the same session that runs every delete. The statements look like MySQL, given CURDATE() and LAST_INSERT_ID(), so that syntax probably fits. This still has to be checked against the test server.

There are some edge cases. If Reseed is called before anything has initialised, there is nothing to reset, so it simply calls Init and returns instead of seeding twice. Rows that tests insert into tables Seed never touches are left alone. Rows seeded without an explicit id, such as equipments and trainings, get new ids after a reseed, because the auto-increment counters keep counting. Tests must therefore find those rows by content and not by id, and the comment says so. I also apply TrimStart before taking the name, so leading whitespace cannot break it. Distinct keeps a table from being deleted twice if Seed ever gets a second insert into the same table.

A test should change a seeded value, for example Ann's rate of 12.5, call Reseed, and read the value back as 12.5. It should also delete every row of equipments, call Reseed, and find exactly one row again, with comment 'front door'. Init's own behaviour is unchanged: it runs the same statements in the same order through SeedStatements and still sets ready_ only at the end.

@@ -26,9 +26,7 @@
         File.WriteAllLines(path, File.ReadAllLines(path).Select(l => l.StartsWith("database_port=") ? "database_port=" + port : l));
         Service = new Employees.HRApplicationService();
         Service.Initialize();
-        // Statements are split on a semicolon followed by a newline, so each one in Seed must end
-        // its line with ";". The last one has none.
-        foreach (string q in Seed.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries)) Exec(q);
+        foreach (string q in SeedStatements()) Exec(q);
         NEW_EMP.ObjectsInit.Init();
         // Set only after every step succeeds, so a failed Init is retried from the start on the
         // next call, seeding included.
@@ -66,6 +64,27 @@
 insert into signs (employee, type, location, daterec) values (1, 1, 2, '2026-01-08 09:00');
 insert into pssemployeeinfos (ssn, pss_visit, supervisory_visit, admin) values ('111-11-1111', 1, 0, 1)";
 
+    // Statements are split on a semicolon followed by a newline, so each one in Seed must end
+    // its line with ";". The last one has none.
+    static string[] SeedStatements()
+    {
+        return Seed.Split(new[] { ";\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Puts every table that Seed fills back to what Init leaves, for tests that change seeded
+    // rows. Rows that tests add to other tables stay. Rows seeded without an id get new ids,
+    // since the tables keep counting.
+    public static void Reseed()
+    {
+        if (!ready_) { Init(); return; }
+        // The table is the word after "insert into"; a name such as handpunch.signs keeps its schema.
+        var tables = SeedStatements().Select(q => q.TrimStart().Substring("insert into ".Length).Split(' ')[0]).Distinct();
+        // One command, so foreign key checks are off in the same session for every delete and the
+        // order of the tables does not matter.
+        Exec("SET FOREIGN_KEY_CHECKS=0; " + string.Join("; ", tables.Select(t => "delete from " + t)) + "; SET FOREIGN_KEY_CHECKS=1");
+        foreach (string q in SeedStatements()) Exec(q);
+    }
+
     // answers Ok (or the answer given) to the next dialog that opens, after filling it
     public static void AcceptNextDialog(Action<System.Windows.Forms.Form> fill = null, System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.OK)
     {
